While a mount is being set up, file and directory state changes that reach PilotStorage are lost. On a first mount they raise InvalidOperationException at whoever reported them; on a remount they go to the session that was just disposed. State changes arriving during a mount should reach the new session once it is ready, in order of arrival. While a remount is running, or after one fails, the storage should report itself as not mounted instead of exposing the closed session. State changes arriving when nothing is mounted or being mounted should keep failing as they do today.

The seven state-change callbacks, from FileAdded to DirectoryStateChanged, all have the same body: they call CheckMount and then the method of the same name on _session. That is fine when a session is settled, but Mount is not instantaneous. It disposes the previous dispatcher, fetches the repository, builds a PilotStorageSession and only then assigns the new PilotStorageSessionDispatcher to _session. Anything that arrives between the first and last of those steps meets a field that does not describe reality.

There are two variants of the problem. On a first mount _session is null until the last assignment, so a callback fails in CheckMount with InvalidOperationException. On a remount _session still holds the old dispatcher, because Mount disposes it without clearing the field, so CheckMount passes and the callback goes to an object that has already been disposed. The first variant is loud and lands on the reporter; the second is probably quiet, depending on what a disposed dispatcher does with a call.

This window is not purely theoretical. Mount hands _projectItemStateChangedNotifier to the PilotStorageSession constructor, so the session under construction already has the means to announce items before its dispatcher exists. Whether the constructor really does so still has to be checked, but other threads could report changes at that moment as well. In both cases the change describes something the new session should know about.

The same stale field has a second effect. If the cast to IVDriveProjectionsRepository throws during a remount, or the session constructor does, _session keeps pointing at the disposed dispatcher and the storage goes on claiming to be mounted. Since I need _session to be honest during the window anyway, I clear it right after the old dispatcher is disposed. A failed remount then leaves the storage plainly unmounted, and other members called meanwhile fail in CheckMount rather than reaching a closed session.

For the callbacks I choose to hold the calls and replay them. A queue of Action<PilotStorageSessionDispatcher> keeps each call with its arguments, and a flag says whether a mount is under way. All seven callbacks go through one helper, ForwardNotification, which either enqueues the call or does exactly what the present bodies do: CheckMount, then call the current session. Simply ignoring changes during a mount would silence the exception, but the new session would start with a gap in what it knows.

I also consider assigning _session earlier, so that callbacks could go straight through. It does not work: the dispatcher wraps the finished PilotStorageSession, so there is nothing to assign until the constructor returns. Making callbacks wait on a lock until Mount completes is worse, because a notification raised from inside the constructor on another thread, with the constructor waiting for it, would never return.

The moment at which holding starts matters. While the old dispatcher is being disposed it may report removals of its own, and those belong to the old session, not to the next one. So the flag goes up only after Dispose returns, and those late reports keep going where they go today. The flag is raised before _session becomes null, which leaves no instant at the start of a remount in which the field is already null and the flag still down.

Delivery must preserve order without holding the lock while calling out. The dispatcher is driven by the repository's prioritized queue, so a forwarded call might well involve another thread, and that thread could itself report a change and need the same lock. The loop therefore takes one entry under the lock and invokes it outside. The flag stays up until the queue is found empty, so a change arriving during the replay joins the end instead of overtaking earlier ones. Finding the queue empty and lowering the flag happen under one lock, so nothing can slip in between and be stranded.

Take a first mount during which FileAdded is called with the path "A/b.txt" and then FileStateChanged with the same path. Under the present lines _session is null, so the first call throws InvalidOperationException, and so does the second if the reporter gets that far. Under the new lines both calls return at once, the queue holds two entries, and after the dispatcher is assigned it receives FileAdded and then FileStateChanged, both with "A/b.txt" and their own id, state, trigger and shown values.

Now take a remount whose context supplies a repository that fails the cast. Today the InvalidCastException leaves _session non-null and disposed, so a following FileRemoved passes CheckMount and is handed to the dead dispatcher. With the change the same exception still comes out of Mount, but _session is null, the held queue is emptied, and the following FileRemoved fails with InvalidOperationException, just as it would on a storage that was never mounted.

Cleaning up on failure belongs in a finally block around everything after the flag goes up. If it were missed, the flag would stay set and every later callback would pile up in a queue nobody empties. After a complete delivery the queue is empty and the flag already down, so the cleanup has no effect then. If a replayed call itself throws, the exception leaves Mount, the session stays assigned and the remaining entries are dropped. I accept that, because hiding a failure from the new session would be harder to diagnose.

Unmount needs the same cleanup. If it runs on another thread while a replay is still going, the remaining entries are meant for a session that is closing, so it discards them and the loop stops at its next check. Mount keeps the new dispatcher in a local variable for the replay, because the field may be set to null at any time by such an Unmount. This does not make overlapping calls to Mount and Unmount safe in general, and I do not claim that it does.

Callers see little of this. The Linux application constructs the storage, calls Mount with its context and reads MountPoint afterwards, and that sequence works as before, since Mount's signature and the order of its construction steps stay put. The visible differences are limited to the window itself and to a remount that fails. Several comments describe the old rules, namely the file header, the CheckMount summary, the note on the cast and the summary over the callbacks, so they have to change along with the code.

Tests should pin down a few things: a change reported while the session is being built arrives exactly once and in order; one reported during the replay comes after those already held; a remount that fails leaves IsMounted false with nothing carried into the next successful mount; and a callback on a storage that was never mounted still throws InvalidOperationException. The virtual file system factory passed to the session is probably the easiest place for a fake to report changes in the middle of a mount, provided the session uses it during construction.

@@ -4,7 +4,9 @@
  * listeners built by the injected factory. Mount builds a PilotStorageSession and wraps it in a
  * PilotStorageSessionDispatcher driven by the repository's prioritized queue. Almost every other
  * member calls CheckMount and then forwards to that dispatcher, so the storage must be mounted
- * before those calls. Unmount and Dispose release the dispatcher, and Dispose also disposes the
+ * before those calls. The state-change callbacks are the exception: while Mount is running they are
+ * held and then delivered to the new session in order of arrival.
+ * Unmount and Dispose release the dispatcher, and Dispose also disposes the
  * listeners. The notifier and the listener list outlive any single session, so listeners stay
  * subscribed across remounts.
  */
@@ -51,6 +53,16 @@
         /// </summary>
         private PilotStorageSessionDispatcher _session;
         /// <summary>
+        /// State changes reported while Mount is building a session, in order of arrival. The queue
+        /// also serves as the lock for itself and for _holdNotifications.
+        /// </summary>
+        private readonly Queue<Action<PilotStorageSessionDispatcher>> _heldNotifications = new Queue<Action<PilotStorageSessionDispatcher>>();
+        /// <summary>
+        /// True from the moment Mount has closed the previous session until every held state change
+        /// has been delivered to the new one, or the mount has failed.
+        /// </summary>
+        private bool _holdNotifications;
+        /// <summary>
         /// Listeners created by the factory and owned by this instance; Dispose disposes and clears
         /// them.
         /// </summary>
@@ -83,18 +95,33 @@
         /// </summary>
         public void Mount(IContextWrapper context, IChunkSizeStrategy chunkSizeStrategy, IEcmStorageController ecmStorageController, IPilotStorageDialogService dialogService)
         {
-            // Mounting again without Unmount first disposes the previous dispatcher, then replaces
-            // both session fields.
+            // Mounting again without Unmount first disposes the previous dispatcher. Whatever it
+            // reports while closing still goes to it, because holding starts only afterwards.
             _session?.Dispose();
-            // The cast throws InvalidCastException if the context's repository does not implement
-            // IVDriveProjectionsRepository. That happens before any field changes, although the
-            // old dispatcher is already disposed by then.
-            var repository = (IVDriveProjectionsRepository)context.GetRepository();
-            var prioritizedQueue = repository.Queue;
-            // The session must exist before the dispatcher, because the dispatcher wraps it
-            // together with the repository's queue.
-            _storageSession = new PilotStorageSession(_virtualFileSystemFactory, _platformSpecifics, context, dialogService, _exceptionListener, _clientName, chunkSizeStrategy, ecmStorageController, _projectItemStateChangedNotifier, repository);
-            _session = new PilotStorageSessionDispatcher(_storageSession, prioritizedQueue);
+            lock (_heldNotifications)
+            {
+                _holdNotifications = true;
+            }
+            _session = null;
+            try
+            {
+                // The cast throws InvalidCastException if the context's repository does not
+                // implement IVDriveProjectionsRepository. The previous session is closed by then,
+                // so the storage is left unmounted.
+                var repository = (IVDriveProjectionsRepository)context.GetRepository();
+                var prioritizedQueue = repository.Queue;
+                // The session must exist before the dispatcher, because the dispatcher wraps it
+                // together with the repository's queue.
+                _storageSession = new PilotStorageSession(_virtualFileSystemFactory, _platformSpecifics, context, dialogService, _exceptionListener, _clientName, chunkSizeStrategy, ecmStorageController, _projectItemStateChangedNotifier, repository);
+                var session = new PilotStorageSessionDispatcher(_storageSession, prioritizedQueue);
+                _session = session;
+                DeliverHeldNotifications(session);
+            }
+            finally
+            {
+                // Has no effect after a complete delivery; matters only when something above threw.
+                DiscardHeldNotifications();
+            }
         }
 
         /// <summary>
@@ -106,11 +133,62 @@
             // null-conditional call. Setting null is what makes later calls fail in CheckMount.
             _session?.Dispose();
             _session = null;
+            DiscardHeldNotifications();
+        }
+
+        /// <summary>
+        /// Passes a state change to the current session, or holds it while Mount is running.
+        /// Outside of Mount it requires a mounted session like every other member.
+        /// </summary>
+        private void ForwardNotification(Action<PilotStorageSessionDispatcher> notification)
+        {
+            lock (_heldNotifications)
+            {
+                if (_holdNotifications)
+                {
+                    _heldNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+            CheckMount();
+            notification(_session);
+        }
+
+        /// <summary>
+        /// Replays the held state changes and ends the holding once none are left. Each one is
+        /// invoked outside the lock, and those arriving meanwhile join the end of the queue.
+        /// </summary>
+        private void DeliverHeldNotifications(PilotStorageSessionDispatcher session)
+        {
+            while (true)
+            {
+                Action<PilotStorageSessionDispatcher> notification;
+                lock (_heldNotifications)
+                {
+                    if (_heldNotifications.Count == 0)
+                    {
+                        _holdNotifications = false;
+                        return;
+                    }
+                    notification = _heldNotifications.Dequeue();
+                }
+                notification(session);
+            }
+        }
+
+        private void DiscardHeldNotifications()
+        {
+            lock (_heldNotifications)
+            {
+                _holdNotifications = false;
+                _heldNotifications.Clear();
+            }
         }
 
         /// <summary>
         /// Guard used by nearly every forwarding member. It throws InvalidOperationException while
-        /// _session is null, that is before the first Mount or after Unmount or Dispose.
+        /// _session is null, that is before the first Mount, while Mount is still building a
+        /// session, after a failed Mount, or after Unmount or Dispose.
         /// </summary>
         private void CheckMount()
         {
@@ -480,38 +558,34 @@
         }
 
         /// <summary>
-        /// The state-change callbacks from here down require a mounted session. A notification
-        /// delivered while unmounted, for example through the Linux notifier, raises
-        /// InvalidOperationException from CheckMount.
+        /// The state-change callbacks from here down need a session that is mounted or being
+        /// mounted. During Mount they are held for the new session. A notification delivered while
+        /// unmounted, for example through the Linux notifier, raises InvalidOperationException
+        /// from CheckMount.
         /// </summary>
         public void FileAdded(Guid id, string path, ProjectFileState state, NotificationTrigger trigger, bool shown)
         {
-            CheckMount();
-            _session.FileAdded(id, path, state, trigger, shown);
+            ForwardNotification(session => session.FileAdded(id, path, state, trigger, shown));
         }
 
         public void FileRemoved(Guid id, string path, NotificationTrigger trigger, bool shown)
         {
-            CheckMount();
-            _session.FileRemoved(id, path, trigger, shown);
+            ForwardNotification(session => session.FileRemoved(id, path, trigger, shown));
         }
 
         public void FileEdited(Guid id, string path, ProjectFileState state, NotificationTrigger trigger, bool shown)
         {
-            CheckMount();
-            _session.FileEdited(id, path, state, trigger, shown);
+            ForwardNotification(session => session.FileEdited(id, path, state, trigger, shown));
         }
 
         public void DirectoryAdded(Guid id, string path, ProjectFileState state, NotificationTrigger trigger, bool shown)
         {
-            CheckMount();
-            _session.DirectoryAdded(id, path, state, trigger, shown);
+            ForwardNotification(session => session.DirectoryAdded(id, path, state, trigger, shown));
         }
 
         public void DirectoryRemoved(Guid id, string path, NotificationTrigger trigger, bool shown)
         {
-            CheckMount();
-            _session.DirectoryRemoved(id, path, trigger, shown);
+            ForwardNotification(session => session.DirectoryRemoved(id, path, trigger, shown));
         }
 
         /// <summary>
@@ -520,14 +594,12 @@
         /// </summary>
         public void FileStateChanged(Guid id, string path, ProjectFileState newState, NotificationTrigger trigger, bool shown)
         {
-            CheckMount();
-            _session.FileStateChanged(id, path, newState, trigger, shown);
+            ForwardNotification(session => session.FileStateChanged(id, path, newState, trigger, shown));
         }
 
         public void DirectoryStateChanged(Guid id, string path, ProjectFileState newState, NotificationTrigger trigger, bool shown)
         {
-            CheckMount();
-            _session.DirectoryStateChanged(id, path, newState, trigger, shown);
+            ForwardNotification(session => session.DirectoryStateChanged(id, path, newState, trigger, shown));
         }
 
         /// <summary>
